The colour arrays this class hands out are live. `CurrentColors`, `DefaultColors` and `LightColors` return the shared static Default and Light arrays, so one stray write changes those schemes for every instance. `CustomColors` both exposes and adopts the caller's array. It also accepts any length, so a short array only fails later, in an unrelated accessor.

The class should hand out copies, reject a custom colour set that is not one colour per role, and offer a way to read and set a colour by role instead of by a bare index 0 to 3.

The class keeps three sets of four colours. Two are static and shared: `defaultColors` and `lightColors`. One is per instance: `customColors`. All three follow a convention that lives only in a comment, where index 0 is axis, 1 background, 2 plot and 3 print. `CurrentColors` picks one of the three arrays by `Scheme` and returns it as is. `DefaultColors` and `LightColors` return the static arrays directly. `CustomColors` returns the instance array and its setter stores whatever reference it is given. The comments already admit the consequences: writing into the array from `CurrentColors` changes a shared scheme for every instance, and an array shorter than four breaks the `Custom*Color` accessors.

The cause is that the class has no ownership of its arrays. Its job is to be the single authority on which colour belongs to axis, background, plot and print, under the chosen scheme. Today any holder of a returned array can quietly rewrite that. The custom colours can also end up aliased with an array the caller keeps editing, or with an array of the wrong size that only fails much later.

Here is a concrete example under the present lines. A caller sets `Scheme` to Light and executes `CurrentColors[2] = Color.Red`. That writes straight into `lightColors`. From then on `LightPlotColor` returns Red for every instance in the process. Any later "Light" scheme draws red plots, even though nothing was saved. The existing test that compares `LightPlotColor` with `CurrentPlotColor` would still pass, because both read the same corrupted slot. That is exactly why the problem is easy to miss.

A second example: `p.CustomColors = new Color[3]` succeeds silently today. The failure appears only when `CustomPrintColor` is read, as an `IndexOutOfRangeException` from a getter that had nothing to do with the mistake. That getter is reached from `ToString`, so the failure would surface while saving settings. Similarly, `var a = new Color[4]; p.CustomColors = a; a[0] = Color.Red;` changes `CustomAxisColor` behind the object's back.

I want the arrays to be handed out as copies and taken in as copies. `Color` is a struct, so `Array.Clone` on a `Color[]` gives a fully independent array with no shared state. That is the simplest correct copy and needs nothing beyond the standard library. `CurrentColors`, `DefaultColors`, `LightColors` and the `CustomColors` getter will all return clones. The `CustomColors` setter will clone its argument. After that, the only ways to change a colour are the `Custom*Color` setters, `SetCustomColor` and a whole replacement through `CustomColors`. The shared schemes become effectively read-only from the outside.

An alternative the code itself suggests is to leave the arrays live and just strengthen the comments. That documents the hazard without removing it, and the comments already do that today. Another option is to return a read-only wrapper instead of an array. That would change the property types, which other code may rely on, so I keep `Color[]` as the return type and change only the ownership.

Copying alone leaves a gap, though. A caller that used to adjust a custom colour by writing into `CustomColors[i]` would now write into a throwaway copy. It needs a supported way to set one colour. The four `Custom*Color` properties already exist, but they are tied to names. The bare indices that appear throughout the class are the same convention that made the arrays easy to misuse. So I introduce a public `ColorRole` enum (Axis, Background, Plot, Print) whose numeric values are the array indices. I add `GetCurrentColor`, `GetCustomColor` and `SetCustomColor` that take a role, plus a `ColorCount` constant of 4 that sizes `customColors` and drives validation. A private `roleIndex` helper converts a role to an index. It throws `ArgumentOutOfRangeException` for a value outside the enum, instead of letting an array index fail with a less helpful message.

The named accessors become thin wrappers over the role methods. `CurrentAxisColor` returns `GetCurrentColor(ColorRole.Axis)`, `CustomPlotColor`'s setter calls `SetCustomColor(ColorRole.Plot, value)`, and so on. The `Default*Color` and `Light*Color` getters index with `(int)ColorRole.X` instead of literal numbers. They keep reading the static arrays directly, since they need no copy to return a single struct value. Their results are unchanged: `DefaultAxisColor` is still `Color.Gray`, and `LightBackgroundColor` is still the 192,192,192 grey.

The `Current*Color` getters should not pay for a clone on every read, because they are called for each channel whenever colours are applied. So I split the scheme switch out of `CurrentColors` into a private `currentArray()` that returns the internal array. `CurrentColors` clones that array, and `GetCurrentColor` indexes it directly. The switch and its fall-through `return null` stay as they are. For an enum value outside the three schemes, `CurrentColors` still returns null, because I guard the clone. `GetCurrentColor`, and with it every `Current*Color` getter, still throws a `NullReferenceException` when it indexes null. That is the same failure as before, and the comment beside the `return null` is extended to name `GetCurrentColor` too.

For the `CustomColors` setter, I reject null and any length other than `ColorCount` with an `ArgumentException` naming `value`. I do this before assigning, so a bad call leaves the existing custom colours intact. This is the one place where a caller can now see an exception it did not see before. Previously a null or short array was accepted and failed later. Now it fails at the point of the mistake, which is the intent. A four-element array behaves exactly as before apart from being copied.

Several things stay the same. `ToString` and `FromString` are unchanged, and so is the "Scheme,R:G:B,..." settings format, because they go through the `Custom*Color` properties, which keep their names and meaning. The constructor still assigns the four custom colours through those setters into a freshly sized array. The dialog's pattern of assigning `colorSchemeParams.CustomAxisColor = dlg.Color` and then reading `CurrentAxisColor` for the label still works. So does the main form reading `CurrentAxisColor`, `CurrentBackgroundColor`, `CurrentPlotColor` and `CurrentPrintColor` to colour channels and plots. None of these code paths touch the arrays directly.

Several comments become false or incomplete and need mending. The class summary has to say that arrays are indexed by `ColorRole` and handed out as copies. The summary on `CurrentColors` currently warns that writes change the shared schemes, and it must say the opposite. The note inside the `CustomColors` setter, about the missing length check, is replaced by one describing the check. The field comment on `customColors` should refer to one slot per role.

A test should pin down several things. Writing into `CurrentColors` with Scheme Light must leave `LightPlotColor` at 0,32,96. Writing into `DefaultColors` must leave `DefaultAxisColor` at Gray. Mutating an array after assigning it to `CustomColors` must not change `CustomAxisColor`. `CustomColors = new Color[3]` must throw `ArgumentException` and leave the previous custom colours readable. `SetCustomColor(ColorRole.Print, c)` must be visible through both `CustomPrintColor` and, with Scheme Custom, `GetCurrentColor(ColorRole.Print)`. Finally, a `ToString`/`FromString` round trip must still reproduce the same string.

@@ -3,8 +3,10 @@
 namespace QUALAREX
 {
     /// <summary>
-    /// Holds the selected colour scheme and the four custom colours, always indexed in the order
-    /// axis, background, plot, print.
+    /// Holds the selected colour scheme and the four custom colours. Every colour array is indexed
+    /// by ColorRole, in the order axis, background, plot, print. The arrays handed out are copies,
+    /// so the shared Default and Light schemes cannot be changed from outside, and the custom
+    /// colours change only through the Custom*Color setters, SetCustomColor or CustomColors.
     /// </summary>
     public class ColorSchemeParams
     {
@@ -20,11 +22,23 @@
         };
 
         public enum ColorScheme { Default, Light, Custom };
-        /// <summary>
-        /// Each Custom*Color setter writes into this array, so it must have four slots before the
-        /// constructor runs.
-        /// </summary>
-        Color[] customColors = new Color[4];
+
+        /// <summary>
+        /// The four colours of a scheme. The numeric value of each role is its index in every
+        /// colour array this class holds or hands out.
+        /// </summary>
+        public enum ColorRole { Axis, Background, Plot, Print };
+
+        /// <summary>
+        /// Number of colours in every scheme, one per ColorRole.
+        /// </summary>
+        public const int ColorCount = 4;
+
+        /// <summary>
+        /// Each custom colour setter writes into this array, so it must have one slot per role
+        /// before the constructor runs. It is never handed out or shared.
+        /// </summary>
+        Color[] customColors = new Color[ColorCount];
 
         public ColorSchemeParams(ColorScheme scheme, Color customAxisColor, Color customBackgroundColor, Color customPlotColor, Color customPrintColor)
         {
@@ -38,88 +52,130 @@
         public ColorScheme Scheme { get; set; }
 
         /// <summary>
-        /// The Default and Light arrays are shared static instances, so writing into the returned
-        /// array changes those schemes for every instance.
+        /// A copy of the colours of the selected scheme, indexed by ColorRole. Writing into the
+        /// returned array changes neither the shared Default and Light schemes nor the custom
+        /// colours; use SetCustomColor or the Custom*Color setters for that.
         /// </summary>
         public Color[] CurrentColors {
             get {
-                switch (this.Scheme) {
-                    case ColorScheme.Default:
-                        return defaultColors;
-                    case ColorScheme.Light:
-                        return lightColors;
-                    case ColorScheme.Custom:
-                        return this.customColors;
-                }
-                // Only an enum value outside the three named schemes reaches here, and then the
-                // Current*Color getters throw.
-                return null;
-            }
-        }
-
-        public Color CurrentAxisColor { get{ return this.CurrentColors[0]; } }
-        public Color CurrentBackgroundColor { get{ return this.CurrentColors[1]; } }
-        public Color CurrentPlotColor { get{ return this.CurrentColors[2]; } }
-        public Color CurrentPrintColor { get{ return this.CurrentColors[3]; } }
-
+                var colors = this.currentArray();
+                return colors == null ? null : (Color[])colors.Clone();
+            }
+        }
+
+        private Color[] currentArray()
+        {
+            switch (this.Scheme) {
+                case ColorScheme.Default:
+                    return defaultColors;
+                case ColorScheme.Light:
+                    return lightColors;
+                case ColorScheme.Custom:
+                    return this.customColors;
+            }
+            // Only an enum value outside the three named schemes reaches here, and then
+            // GetCurrentColor and the Current*Color getters throw.
+            return null;
+        }
+
+        public Color GetCurrentColor(ColorRole role)
+        {
+            return this.currentArray()[roleIndex(role)];
+        }
+
+        public Color CurrentAxisColor { get{ return this.GetCurrentColor(ColorRole.Axis); } }
+        public Color CurrentBackgroundColor { get{ return this.GetCurrentColor(ColorRole.Background); } }
+        public Color CurrentPlotColor { get{ return this.GetCurrentColor(ColorRole.Plot); } }
+        public Color CurrentPrintColor { get{ return this.GetCurrentColor(ColorRole.Print); } }
+
+        /// <summary>
+        /// The custom colours, indexed by ColorRole. The getter returns a copy and the setter copies
+        /// the given array, so neither side can change the other afterwards.
+        /// </summary>
         public Color[] CustomColors { 
             get {
-                return this.customColors;
+                return (Color[])this.customColors.Clone();
             } 
             set {
-                // Replaces the array reference without copying or checking its length; an array
-                // shorter than four makes the Custom*Color accessors throw.
-                this.customColors = value;
+                // Exactly one colour per role is required; anything else is rejected before the
+                // current custom colours are touched.
+                if (value == null || value.Length != ColorCount)
+                    throw new System.ArgumentException(string.Format("Expected {0} custom colours.", ColorCount), "value");
+                this.customColors = (Color[])value.Clone();
             } 
         }
 
+        public Color GetCustomColor(ColorRole role)
+        {
+            return this.customColors[roleIndex(role)];
+        }
+
+        public void SetCustomColor(ColorRole role, Color color)
+        {
+            this.customColors[roleIndex(role)] = color;
+        }
+
         public Color CustomAxisColor {
             get {
-                return this.customColors[0];
-            }
-            set {
-                this.customColors[0] = value;
+                return this.GetCustomColor(ColorRole.Axis);
+            }
+            set {
+                this.SetCustomColor(ColorRole.Axis, value);
             }
         }
 
         public Color CustomBackgroundColor {
             get {
-                return this.customColors[1];
-            }
-            set {
-                this.customColors[1] = value;
+                return this.GetCustomColor(ColorRole.Background);
+            }
+            set {
+                this.SetCustomColor(ColorRole.Background, value);
             }
         }
         public Color CustomPlotColor {
             get {
-                return this.customColors[2];
-            }
-            set {
-                this.customColors[2] = value;
+                return this.GetCustomColor(ColorRole.Plot);
+            }
+            set {
+                this.SetCustomColor(ColorRole.Plot, value);
             }
         }
         public Color CustomPrintColor {
             get {
-                return this.customColors[3];
-            }
-            set {
-                this.customColors[3] = value;
-            }
-        }
-
-        public Color[] DefaultColors { get{ return defaultColors; } }
-        public Color DefaultAxisColor { get{ return defaultColors[0]; } }
-        public Color DefaultBackgroundColor { get{ return defaultColors[1]; } }
-        public Color DefaultPlotColor { get{ return defaultColors[2]; } }
-        public Color DefaultPrintColor { get{ return defaultColors[3]; } }
-
-
-        public Color[] LightColors { get{ return lightColors; } }
-        public Color LightAxisColor { get{ return lightColors[0]; } }
-        public Color LightBackgroundColor { get{ return lightColors[1]; } }
-        public Color LightPlotColor { get{ return lightColors[2]; } }
-        public Color LightPrintColor { get{ return lightColors[3]; } }
-
+                return this.GetCustomColor(ColorRole.Print);
+            }
+            set {
+                this.SetCustomColor(ColorRole.Print, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the shared scheme colours, indexed by ColorRole; writing into them leaves the
+        /// schemes unchanged.
+        /// </summary>
+        public Color[] DefaultColors { get{ return (Color[])defaultColors.Clone(); } }
+        public Color DefaultAxisColor { get{ return defaultColors[(int)ColorRole.Axis]; } }
+        public Color DefaultBackgroundColor { get{ return defaultColors[(int)ColorRole.Background]; } }
+        public Color DefaultPlotColor { get{ return defaultColors[(int)ColorRole.Plot]; } }
+        public Color DefaultPrintColor { get{ return defaultColors[(int)ColorRole.Print]; } }
+
+
+        public Color[] LightColors { get{ return (Color[])lightColors.Clone(); } }
+        public Color LightAxisColor { get{ return lightColors[(int)ColorRole.Axis]; } }
+        public Color LightBackgroundColor { get{ return lightColors[(int)ColorRole.Background]; } }
+        public Color LightPlotColor { get{ return lightColors[(int)ColorRole.Plot]; } }
+        public Color LightPrintColor { get{ return lightColors[(int)ColorRole.Print]; } }
+
+
+        private static int roleIndex(ColorRole role)
+        {
+            var index = (int)role;
+            // A cast integer outside the named roles would otherwise surface as an array index
+            // error far from the call that passed it.
+            if (index < 0 || index >= ColorCount)
+                throw new System.ArgumentOutOfRangeException("role");
+            return index;
+        }
 
         private static string formatColor(Color color)
         {
